A fault in one part of the alarm recording module currently takes the rest down with it. If starting fails halfway, the module stays subscribed to alarms and events with controllers missing. If one controller fails to stop, the other keeps running and the running-recordings counter keeps its old value. If alarm options fail, that alarm is not recorded. We want the module to be either fully running or fully stopped, with every part released on stop and recording independent of options. Repeated starts, repeated stops and a configuration change after a failed start should be harmless, and visible in the log where the module is not running.

The trouble begins with the order of work in Start. It attaches alarmProvider_Alarm and EventManager_Event first and only then builds the recording controller, starts it, builds the options controller and starts that. Everything sits in one try whose catch logs and returns, so a failure leaves whatever was reached by then in place. The handlers are live from the first two statements on, whether or not there is anything behind them.

Suppose the AlarmOptionsController constructor throws. Today recordingController is set and started, alarmOptionsController is null, and both handlers are subscribed. When an active alarm arrives, the handler calls ProcessAlarmOptions on null, the NullReferenceException lands in the catch, and ProcessAlarm is never reached. Events still flow into the recording controller while every active alarm is lost, with one error per alarm. That half-alive state is harder to diagnose than a module that is plainly off.

Stop has the mirror problem. It is one try with a chain of steps: unsubscribe, stop the recording controller, null it, stop the options controller, null it, set the counter to 0. If recordingController.Stop throws while the counter stands at 2, the options controller is never stopped, both fields keep their instances and the counter stays at 2. The next Start then overwrites both fields, and the old options controller is left running with nobody holding a reference to it.

Stop also fails when the recording controller is null, which is what happens after a Start that broke in the RecordingController constructor, or when Stop runs twice. It hits a null reference straight after unsubscribing and logs an error that says nothing about the real cause. Restart is worse off, because it has no guard at all: after such a failed Start, HandleConfigChange is called on null and the exception leaves StartModule and reaches the host.

I want one invariant: outside Start and Stop themselves, either both controllers exist and both handlers are attached, or neither. For Start this means building and starting both controllers first and subscribing last, with a rollback in the catch. The rollback can simply be Stop, provided Stop copes with a partly built module. A separate rollback path would repeat the same teardown and drift away from it over time.

Subscribing last has a cost. An event raised while the recording controller is starting reaches that controller today, since the field is assigned before its Start is called; afterwards it will not. I accept that, because handing events to a controller that is still starting is fragile anyway and alarms in that window already fail on the missing options controller. Whether RecordingController.Start relies on receiving events through this class while it runs still has to be checked; probably it does not.

For Stop, I run each step under its own guard. A small helper takes the step as a delegate plus the error text, catches, logs and returns. Two null checks cover a controller that was never built. The fields are nulled after each attempt whether or not it succeeded, because a controller that failed to stop is not one I want to feed again. Unsubscribing still comes first and the recording controller is still stopped before the options controller. Wrapping each step in its own try block by hand would do the same job, but five near-identical catches would bury the order, which is the part worth reading.

With the same failing recordingController.Stop and the counter at 2, the new code logs one error, clears the field, stops and clears the options controller and sets the counter to 0. With the failing options constructor, Start logs its existing error, Stop then detaches handlers that were never attached, which is harmless for ordinary events, stops the recording controller and skips the missing options controller. An alarm arriving later no longer reaches this class at all.

The alarm handler needs the same separation. Options and recording share a try today, so a failure in ProcessAlarmOptions costs the alarm its recording. For a recording module that is the wrong priority. I keep the order, options first and then recording, but guard each call on its own. If options throw, the same processing error is logged and ProcessAlarm still runs. If both throw, there are two log entries for one alarm, which is accurate.

The handlers also have to tolerate Stop running on another thread, which is probably possible since the providers raise alarms on their own schedule. An alarm already inside the handler can see a field go null between two statements. I copy both fields into locals once and test the locals. An alarm or event that finds no controller is dropped quietly, where today it produces a null reference error. I leave out a lock around the lifecycle: if a controller's Stop waits for work that itself needs the lock, that becomes a deadlock, and the host most likely calls the hooks one after another.

A second Start while the module runs is worth handling as well. Today it subscribes both handlers again, so each alarm would be processed twice, and it replaces the running controllers without stopping them. I make it log a warning and return. A test configuration runs this manager by name through a start coordinator next to the alarm list, so the public entry points keep their names and signatures, and an ordinary initialization still takes the same path through Start.

Guarding Restart changes something a caller can notice: after a failed Start, StartModule no longer throws. The failure should not become less visible because of that, so InitializeModule and StartModule write a warning to the lifecycle log when the module is not running afterwards. Their existing messages stay as they are. An exception from HandleConfigChange itself still goes to the caller, since that reports a real problem with the change. The next configuration change gets a clean attempt, because nothing is left over from the failed one.

The existing error texts for stopping and for processing are now needed by several guarded calls, so I move them into two constants without altering a character. Anyone filtering the log for them keeps finding them. The comments that describe handlers being attached first, and options failures skipping recording, become false and have to be rewritten together with the code.

Tests should pin the outcomes rather than the helper. An email client provider or device service that makes a controller fail during Start, if one can be arranged, should leave no subscribers on either provider, and a following StartModule with ConfigurationChanged should not throw. Calling Start twice should leave one subscription per provider, and calling Stop twice should log no error. An active alarm whose options processing throws should still reach recording, and a failing controller stop should still leave the counter at 0.

@@ -1,7 +1,9 @@
 /*
- * Hosts the alarm recording module. On start it subscribes to the alarm and event providers and
- * builds a RecordingController and an AlarmOptionsController; on stop it unsubscribes and tears
- * both down. Active alarms go first to the options controller and then to the recording
+ * Hosts the alarm recording module. On start it builds and starts a RecordingController and an
+ * AlarmOptionsController and only then subscribes to the alarm and event providers; a start that
+ * fails part way is rolled back, so the module is either fully running or fully stopped. On stop
+ * it unsubscribes and tears both down, and a step that fails does not keep the remaining steps
+ * from running. Active alarms go first to the options controller and then to the recording
  * controller, while every event goes only to the recording controller. The IStartAware hooks map
  * the host's lifecycle onto Start and Stop: initialization starts, a configuration change stops
  * before and starts plus restarts after, and shutdown stops. Exceptions from start, stop and the
@@ -29,6 +31,14 @@
     /// </summary>
     internal class AlarmRecordingManager : IPerformanceItemUser, IStartAware
     {
+        /// <summary>
+        /// Logged for every single step of Stop that fails.
+        /// </summary>
+        private const string StopErrorMessage = "Exception when stopping the alarm recording service for processing alarm recording requests!";
+        /// <summary>
+        /// Logged when a controller fails to process an alarm or an event.
+        /// </summary>
+        private const string ProcessingErrorMessage = "Exception when processing event and alarm notifications!";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AlarmRecordingManager));
         /// <summary>
         /// Named from IStartAware's full name plus ".Imp" and used only by the lifecycle hooks
@@ -38,10 +48,14 @@
         private readonly IEventProvider eventProvider;
         private readonly IAlarmProvider alarmProvider;
         /// <summary>
-        /// Recreated by every Start and set to null by Stop, so the handlers and Restart depend on
-        /// Start having run.
+        /// Recreated by every successful Start and set to null by Stop and by a Start that fails.
+        /// The handlers and Restart skip their work while it is null.
         /// </summary>
         private RecordingController recordingController;
+        /// <summary>
+        /// Shares the lifetime of the recording controller: both exist while the service runs and
+        /// neither does while it is stopped.
+        /// </summary>
         private AlarmOptionsController alarmOptionsController;
         private readonly IAlarmStateChangeService alarmStateChangeService;
         private readonly IObjectDiscoveryService objectDiscoveryService;
@@ -93,56 +107,74 @@
             this.emailClientProvider = emailClientProvider;
         }
         /// <summary>
-        /// Start the alarm recording service (register event handlers, create and start the controllers).
+        /// Start the alarm recording service (create and start the controllers, then register the
+        /// event handlers). A start that fails is rolled back; a start while the service is already
+        /// running is ignored.
         /// </summary>
         public void Start()
         {
-            // Handlers are attached before the controllers are created; a failure anywhere in this
-            // block is logged and not rethrown.
+            // A second start would attach the handlers twice and orphan the running controllers.
+            if (recordingController != null)
+            {
+                AlarmRecordingManager.Logger.Warn("The alarm recording service is already running, the request to start it is ignored.");
+                return;
+            }
+            // Handlers are attached last, so no alarm or event arrives before both controllers can
+            // take it; a failure anywhere in this block is logged and not rethrown.
             try
             {
-                this.alarmProvider.Alarm += alarmProvider_Alarm;
-                this.eventProvider.Event += this.EventManager_Event;
                 recordingController = new RecordingController(this.objectDiscoveryService, this.deviceConfigurationService, this.evMgr, pcRunningAlarmRecordings, recordingSettingsModel);
                 recordingController.Start();
                 this.alarmOptionsController = new AlarmOptionsController(this.emailClientProvider, this.maxAlarmsInList);
                 this.alarmOptionsController.Start();
+                this.alarmProvider.Alarm += alarmProvider_Alarm;
+                this.eventProvider.Event += this.EventManager_Event;
             }
             catch (Exception ex)
             {
                 AlarmRecordingManager.Logger.Error("Exception when starting the alarm recording service for processing alarm recording requests!", ex);
-            }
-        }
-        /// <summary>
-        /// Lets the recording controller handle a configuration change.
+                // Releases whatever was built or attached before the failure.
+                Stop();
+            }
+        }
+        /// <summary>
+        /// Lets the recording controller handle a configuration change. Only logs a warning if the
+        /// service is not running.
         /// </summary>
         public void Restart()
         {
+            if (recordingController == null)
+            {
+                AlarmRecordingManager.Logger.Warn("The alarm recording service is not running, the configuration change is not handled.");
+                return;
+            }
             // might be the case that all settings (schedule, cameras, recording device), needed for recording are already known
             recordingController.HandleConfigChange();
         }
         /// <summary>
-        /// Stop the alarm recording service (release resources).
+        /// Stop the alarm recording service (release resources). Every step runs even if an earlier
+        /// one failed, and stopping a service that is not or only partly started is allowed.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                // Unsubscribing first keeps new alarms and events from reaching the controllers
-                // while they are stopped.
-                this.alarmProvider.Alarm -= alarmProvider_Alarm;
-                this.eventProvider.Event -= this.EventManager_Event;
-                recordingController.Stop();
+            // Unsubscribing first keeps new alarms and events from reaching the controllers
+            // while they are stopped.
+            RunStep(() => this.alarmProvider.Alarm -= alarmProvider_Alarm, StopErrorMessage);
+            RunStep(() => this.eventProvider.Event -= this.EventManager_Event, StopErrorMessage);
+            // A controller is missing if the service is stopped already or its start failed. One
+            // that fails to stop is dropped all the same, so the next Start begins afresh.
+            if (recordingController != null)
+            {
+                RunStep(() => recordingController.Stop(), StopErrorMessage);
                 recordingController = null;
-                this.alarmOptionsController.Stop();
+            }
+            if (this.alarmOptionsController != null)
+            {
+                RunStep(() => this.alarmOptionsController.Stop(), StopErrorMessage);
                 this.alarmOptionsController = null;
-                // Resets the counter shared with RecordingController to 0.
-                pcRunningAlarmRecordings.Value = 0;
-            }
-            catch (Exception ex)
-            {
-                AlarmRecordingManager.Logger.Error("Exception when stopping the alarm recording service for processing alarm recording requests!", ex);
-            }
+            }
+            // Resets the counter shared with RecordingController to 0.
+            RunStep(() => pcRunningAlarmRecordings.Value = 0, StopErrorMessage);
         }
         private void alarmProvider_Alarm(IAlarm alarm)
         {
@@ -158,29 +190,46 @@
             {
                 return;
             }
-            // Options run before recording inside one try, so an exception from the options step
-            // also skips recording for that alarm.
+            // Stop may clear the fields while an alarm is under way, so each is read only once.
+            AlarmOptionsController currentOptionsController = this.alarmOptionsController;
+            RecordingController currentRecordingController = recordingController;
+            // Options run before recording, but each step is guarded on its own, so an exception
+            // from the options step does not cost the alarm its recording.
+            if (currentOptionsController != null)
+            {
+                RunStep(() => currentOptionsController.ProcessAlarmOptions(alarm), ProcessingErrorMessage);
+            }
+            if (currentRecordingController != null)
+            {
+                RunStep(() => currentRecordingController.ProcessAlarm(alarm), ProcessingErrorMessage);
+            }
+        }
+        private void EventManager_Event(IEvent eventObj)
+        {
+            // An event still under way when the service stops is dropped.
+            RecordingController currentRecordingController = recordingController;
+            if (currentRecordingController == null)
+            {
+                return;
+            }
+            // Forwards every provider event unfiltered; exceptions are logged by RunStep, so they
+            // don't propagate back into the provider's dispatch.
+            RunStep(() => currentRecordingController.ProcessEvent(eventObj), ProcessingErrorMessage);
+        }
+        /// <summary>
+        /// Runs one step and logs its exception, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="errorMessage">The message logged together with an exception of the step.</param>
+        private static void RunStep(Action step, string errorMessage)
+        {
             try
             {
-                this.alarmOptionsController.ProcessAlarmOptions(alarm);
-                recordingController.ProcessAlarm(alarm);
+                step();
             }
             catch (Exception ex)
             {
-                AlarmRecordingManager.Logger.Error("Exception when processing event and alarm notifications!", ex);
-            }
-        }
-        private void EventManager_Event(IEvent eventObj)
-        {
-            try
-            {
-                // Forwards every provider event unfiltered; exceptions are logged here, so they
-                // don't propagate back into the provider's dispatch.
-                recordingController.ProcessEvent(eventObj);
-            }
-            catch (Exception ex)
-            {
-                AlarmRecordingManager.Logger.Error("Exception when processing event and alarm notifications!", ex);
+                AlarmRecordingManager.Logger.Error(errorMessage, ex);
             }
         }
         #region IPerformanceItemUser
@@ -205,17 +254,20 @@
             // Initialization starts the service directly, while StartModule acts only on
             // configuration changes.
             Start();
+            WarnIfNotRunning(nameof(InitializeModule));
             lifeCycleLogger.Info("Processing InitializeModule done.");
         }
         public void StartModule(StartContext context)
         {
             // After a configuration change Start rebuilds the controllers that StopModule released,
-            // then Restart handles the change.
+            // then Restart handles the change. If Start failed, the service stays stopped until the
+            // next configuration change.
             if (context == StartContext.ConfigurationChanged)
             {
                 lifeCycleLogger.Info("Processing StartModule...");
                 Start();
                 Restart();
+                WarnIfNotRunning(nameof(StartModule));
                 lifeCycleLogger.Info("Processing StartModule done.");
             }
         }
@@ -231,11 +283,22 @@
         }
         public void ShutdownModule()
         {
-            // Release the handlers and controllers
+            // Release the handlers and controllers, as far as StopModule has not done so already
             lifeCycleLogger.Info("Processing ShutdownModule...");
             Stop();
             lifeCycleLogger.Info("Processing ShutdownModule done.");
         }
+        /// <summary>
+        /// Start does not rethrow, so a failed start is made visible in the lifecycle log here.
+        /// </summary>
+        /// <param name="hookName">Name of the lifecycle hook that tried to start the service.</param>
+        private void WarnIfNotRunning(string hookName)
+        {
+            if (recordingController == null)
+            {
+                lifeCycleLogger.Warn("The alarm recording service is not running after " + hookName + ".");
+            }
+        }
         #endregion
     }
 }
